The settings button of the camera control reports every click to the control, whichever mouse button was used, so a right or middle click opens the settings just as a left click does. A second click that arrives while the first is still being handled also starts the settings handling again on top of itself. Only a primary click should open the settings, and never while a previous request is still running. Clicks that carry no mouse button should keep working, and the regular item click must still be raised for every click as it is today.

RaiseContextItemClick receives a MouseEventArgs, but it only hands that argument on to the base class. Before that it calls OnClick without any condition, and OnClick calls OnSettingsButtonClick on the camera control as soon as GetControl returns one. So the button never looks at which mouse button was pressed, and it keeps no record of whether an earlier notification is still in progress. Both gaps belong to this class, because this is where a generic item click is turned into a request to open the settings.

Take a click with e.Button equal to MouseButtons.Right on a button whose origin belongs to a camera control. Under the present lines OnClick runs, the control receives OnSettingsButtonClick, and then the base class raises its click. With the new condition the right click skips OnClick and goes straight to the base call. A click with MouseButtons.Left behaves the same before and after: the control is notified first and the base class follows.

The second gap is re-entrancy. If OnSettingsButtonClick processes window messages before it returns, another click can reach RaiseContextItemClick inside the first one. Today that nested click calls OnSettingsButtonClick a second time. I expect the handler to show some kind of settings window, and a modal dialog would block input once it is up. However, that does not cover any messages processed before the dialog appears. What the handler does in detail still has to be checked, but the button should not depend on it.

The condition on the mouse button must not be too strict. A click raised from code can carry MouseButtons.None, or even a null argument, and the present override notifies the control in both cases because it never reads e. I therefore let IsPrimaryClick accept null, None and Left, and reject everything else. Testing for Left alone would be shorter, but it would silently break programmatic clicks, which the task wants to keep.

The location of the in-progress flag matters more than the flag itself. GetControl reads the control from OriginItem and not from the instance that was clicked, which means that the clicked item can be a different object from the button that belongs to the control. If the flag lived on the clicked instance, two such items with the same origin would each see their own false value, and the nested call would get through. I put the flag on the origin button instead, and the origin then notifies its own control through NotifyControl. For this reason GetControl becomes GetOriginButton: OnClick now needs the item itself and not only its control.

The cases in which nothing is notified stay as they are. When OriginItem is not a settings button, GetOriginButton returns null and OnClick does nothing, just as the present null from GetControl leads to no call. When the origin has no camera control as its owner, NotifyControl returns before it sets the flag. I considered falling back to the clicked instance when there is no origin, but I leave that out. It would make some items notify that do not do so today, and if the base class also forwards clicks to the origin, one click could open the settings twice.

The flag has to be cleared even if OnSettingsButtonClick throws, otherwise one failure would leave the button dead for the rest of its life. A try/finally does that and still lets the exception reach the caller, as it does now. Clicks are raised on the UI thread, so a plain bool is enough, and a lock would not stop re-entrancy on the same thread anyway. The protection ends when the handler returns, so a handler that opens a modeless window and returns at once can be called again by the next click.

The call to base.RaiseContextItemClick stays outside both checks. Code that listens to the ordinary item click therefore still gets right clicks and nested clicks, and for a primary click it still hears about them after the control has been notified. The comments on the override and at the top of the file have to state the narrower rule, because they now speak of clicks in general.

A test should count the calls to OnSettingsButtonClick. Left, None and a null argument should each give one call, while Right and Middle should give none, and the base click should be raised in all five cases. A second test should raise a click from inside the handler, through another item with the same origin, and expect a single call. It should then click again after the handler has returned, and once more after a handler that threw, and expect the control to be notified both times.

@@ -1,8 +1,8 @@
 /*
  * A context button that appears in the bottom-near corner of the camera control and reports its
- * clicks to the control's settings handler. It uses a PNG glyph, and also an SVG image when
- * default SVG images are allowed. Both are read once from embedded resources and cached on the
- * instance.
+ * primary clicks to the control's settings handler, one at a time. It uses a PNG glyph, and also
+ * an SVG image when default SVG images are allowed. Both are read once from embedded resources
+ * and cached on the instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
     class CameraSettingsContextButton : ContextButton {
         Image settingsGlyph;
         SvgBitmap settingsSvgGlyph;
+        // Used on the origin button only, so that all items with the same origin share it.
+        bool isNotifyingControl;
         public CameraControl Control {
             get { return CollectionOwner as CameraControl; }
         }
@@ -27,27 +29,47 @@
             Alignment = ContextItemAlignment.BottomNear;
         }
         /// <summary>
-        /// The control is notified before the base class raises its own click handling.
+        /// The control is notified of a primary click before the base class raises its own click
+        /// handling. Clicks of the other mouse buttons go to the base class only.
         /// </summary>
         public override void RaiseContextItemClick(MouseEventArgs e, ContextItemViewInfo itemInfo) {
-            OnClick();
+            if(IsPrimaryClick(e))
+                OnClick();
             base.RaiseContextItemClick(e, itemInfo);
         }
+        /// <summary>
+        /// A click without a mouse button is raised from code and counts as a primary click.
+        /// </summary>
+        static bool IsPrimaryClick(MouseEventArgs e) {
+            return e == null || e.Button == MouseButtons.Left || e.Button == MouseButtons.None;
+        }
         void OnClick() {
-            var e = GetControl();
-            if(e != null)
-                e.OnSettingsButtonClick();
+            CameraSettingsContextButton item = GetOriginButton();
+            if(item != null)
+                item.NotifyControl();
         }
         /// <summary>
-        /// Looks through OriginItem, so the control comes from that item rather than from this
-        /// instance. It returns null when OriginItem is not a settings button or has no camera
-        /// control as its owner.
+        /// Runs on the origin button. A click that arrives while the control is still handling the
+        /// previous one is not reported to the control.
         /// </summary>
-        CameraControl GetControl() {
-            CameraSettingsContextButton item = OriginItem as CameraSettingsContextButton;
-            if(item != null)
-                return item.Control;
-            return null;
+        void NotifyControl() {
+            CameraControl control = Control;
+            if(control == null || isNotifyingControl)
+                return;
+            isNotifyingControl = true;
+            try {
+                control.OnSettingsButtonClick();
+            }
+            finally {
+                isNotifyingControl = false;
+            }
+        }
+        /// <summary>
+        /// The control and the notification state come from OriginItem rather than from this
+        /// instance. It returns null when OriginItem is not a settings button.
+        /// </summary>
+        CameraSettingsContextButton GetOriginButton() {
+            return OriginItem as CameraSettingsContextButton;
         }
         /// <summary>
         /// Loaded lazily from this type's assembly, and then reused for each later read on the same
